The sell-list tooltip can still end up partly off screen. Flipping it right or below the cursor only helps when there is room there, so a wide or tall item tooltip near an edge gets cut off. It should always stay fully on screen where it fits.

Follow anchors the tooltip at the cursor. It then builds a shift that puts the tooltip's bottom-right corner Gap left of and Gap above the cursor. There are two corrections. If mouseAt.x - Gap - width < 0, the left edge moves to mouseAt.x + Gap. If mouseAt.y + Gap + height > Screen.height, the top moves to mouseAt.y - Gap. Neither flip checks the side it flips to. A flipped tooltip can run past Screen.width on the right, and a dropped one can end with its bottom below 0.

Take a 1920×1080 screen. With the cursor at x = 500 and a tooltip 1600 wide, 500 - 18 - 1600 is below zero, so it flips and spans 518 to 2118, and 198 units are clipped. With the cursor at y = 600 and a tooltip 700 tall, 600 + 18 + 700 = 1318 exceeds 1080, so it drops and spans -118 to 582, and the bottom of the stats is lost. Long item tooltips make the vertical case realistic.

I keep the existing placement and flips and clamp the shifted rectangle afterwards. The final left and bottom come from corners[0] plus shift. If the right edge passes Screen.width, the tooltip moves left. If the bottom is below 0, it moves up. The two examples then land at 320–1920 and 0–700. Choosing a different flip direction would not help, because in these cases neither side has enough room. Only pushing the rectangle back works.

If the tooltip is bigger than the screen, both clamps on an axis cannot hold. I apply a second pass afterwards that pins the left edge to at least 0 and the top to at most Screen.height. This keeps the topic line and the start of the text readable, and the rest overflows at the bottom or right. The tooltip may now sit under the cursor. That is harmless because its CanvasGroup and graphics never block raycasts. The cases a test should pin down are these: the cursor at (100, 500) with width 300 still gives x = 118, unchanged. A dropped tall tooltip ends with bottom 0. An oversize tooltip keeps its top-left on screen. The existing comment about the flips stays accurate. The new lines get their own comment.

@@ -153,6 +153,17 @@
             var shift = new Vector3(mouseAt.x - Gap - corners[3].x, mouseAt.y + Gap - corners[3].y, 0f);
             if (mouseAt.x - Gap - width < 0f) shift.x = mouseAt.x + Gap - corners[0].x;
             if (mouseAt.y + Gap + height > Screen.height) shift.y = mouseAt.y - Gap - corners[1].y;
+            // A flip can still leave it off screen: to the right when it is wider than the room on
+            // either side of the cursor, below when it is taller than the room above and below.
+            float left = corners[0].x + shift.x;
+            float bottom = corners[0].y + shift.y;
+            if (left + width > Screen.width) shift.x -= left + width - Screen.width;
+            if (bottom < 0f) shift.y -= bottom;
+            // Bigger than the screen: keep the top-left corner, where the topic sits, in view.
+            left = corners[0].x + shift.x;
+            float top = corners[1].y + shift.y;
+            if (left < 0f) shift.x -= left;
+            if (top > Screen.height) shift.y -= top - Screen.height;
             tooltip.transform.position += shift;
         }
     }
